Highlighting only reaches the first material of each renderer. A mesh built from several materials, such as a machine part with a metal body and a glass panel, lights up only partly while the loading step pulses. A renderer whose first slot is empty is skipped entirely, even if its other slots hold materials. Every material slot of every renderer under the roots should glow and follow the level set. Restoring should put each renderer's full original material list back, empty slots included, so parts look exactly as they did before.

Today the constructor walks every renderer under the roots and reads `renderer.sharedMaterial`. That property only exposes the first material slot. The renderer is then recorded in `swapped` as a pair of renderer and one original material, and `renderer.sharedMaterial = copy` writes back only that one slot. Restore mirrors this by assigning a single material again. Any renderer with more than one slot therefore keeps its later materials untouched: they never get a glowing copy, are never added to `lit`, and ignore every `Set` call. A renderer whose first slot is null goes through the `original == null` check and is skipped outright, whatever its other slots hold.

The fix is to work on `renderer.sharedMaterials`, the whole array. Unity hands back a fresh array from that getter, so I can keep it as the record of what to restore without worrying that the renderer will change it under me. I clone it to build the glowing array, replace each non-null slot with its cached copy, and assign the clone through `sharedMaterials`. Empty slots stay null in the clone, so the renderer keeps the same slot count and layout. `swapped` changes its element type to hold the original array. Restore assigns that array back whole, which also puts the nulls back where they were.

The copy lookup, meaning the instance-id key, the rebuild when a cached copy has been destroyed, the name suffix and the `DontUnloadUnusedAsset` flag, now runs once per slot rather than once per renderer. I move it into a small static helper so the slot loop stays readable. The helper touches only the static `copies` cache, so making it static fits. The comment about destroyed copies comparing equal to null moves with it. The helper's behaviour is the same as the inline block, so a material shared between two slots or two renderers still maps to one copy.

I keep the rule that a renderer with nothing to light is left alone. A local `any` flag tracks whether at least one slot was non-null. Only then is the renderer recorded and its materials reassigned. A renderer whose slots are all null, or that has no slots, is therefore never written to and never appears in `swapped`. This matches how a null first material is treated today. Copies are added to `lit` as each slot is handled. If `any` ends false nothing was added, so `lit` only ever holds materials that are actually on a renderer.

I considered keeping single-slot handling and only adding a second pass for the extra slots. That would leave two code paths doing the same thing and still skip renderers whose first slot is empty. Working on the array covers the one-slot case as the length-one array, so a single path is simpler. Giving each Glow its own copies to end the shared-level crosstalk the header describes is a different question. That sharing is documented as intended, so I leave the static cache as it is.

Two examples make the difference concrete. Take a renderer with slots [metal, glass] and call `Set(0.4f)`. Today only the metal copy is swapped in and brightened, and the glass stays dark. With the array approach both slots get copies, both land in `lit`, and both take emission 0.4. Take a renderer with slots [null, glass]. Today `sharedMaterial` is null, so the renderer is skipped and nothing on it glows. Afterwards slot 0 stays null, slot 1 becomes the glass copy and responds to `Set`, and Restore brings back [null, glass].

Callers see no API change. The loading code builds a Glow from a shown object's copies or from a single start part, then calls `Set` with a pulsing level and `Restore` when done, and all of that keeps the same signatures. The header comment says every renderer is swapped onto "its copy". That becomes false once a renderer can carry several copies, so I reword it to speak of each material slot. The class summary already speaks of materials in the plural and still holds.

A test should build a renderer with two materials and a null slot, then check three things. After construction every non-null slot holds a copy and the null slot is still null. After `Set`, both copies carry the level. After Restore the array equals the original element by element. A second case should check that a renderer with only null slots keeps its array untouched and is not restored. Destroyed renderers are still skipped on restore by the existing null check.

@@ -1,5 +1,6 @@
 /*
- * Building a Glow swaps every renderer under the roots onto its copy straight away. Set changes
+ * Building a Glow swaps every material slot of every renderer under the roots onto its copy
+ * straight away, leaving empty slots empty. Set changes
  * the emission of each copy this instance swapped in, and Restore puts the renderers back and
  * empties both lists, so Set after Restore does nothing. Copies live in a static cache shared by
  * all instances, so a level set through one Glow shows on any other Glow using the same copy.
@@ -15,7 +16,7 @@
 internal sealed class Glow
 {
     private static readonly Dictionary<int, Material> copies = new();
-    private readonly List<(Renderer renderer, Material original)> swapped = new();
+    private readonly List<(Renderer renderer, Material[] originals)> swapped = new();
     private readonly HashSet<Material> lit = new();
 
     public Glow(IEnumerable<Transform> roots)
@@ -28,23 +29,27 @@
             }
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
-                Material? original = renderer.sharedMaterial;
-                if (original == null)
+                Material[] originals = renderer.sharedMaterials;
+                Material[] glowing = (Material[])originals.Clone();
+                bool any = false;
+                for (int i = 0; i < originals.Length; i++)
+                {
+                    // Empty slots stay empty.
+                    if (originals[i] == null)
+                    {
+                        continue;
+                    }
+                    Material copy = CopyOf(originals[i]);
+                    glowing[i] = copy;
+                    lit.Add(copy);
+                    any = true;
+                }
+                if (!any)
                 {
                     continue;
                 }
-                int id = original.GetInstanceID();
-                // A cached copy that Unity has destroyed since compares equal to null, so it is
-                // rebuilt.
-                if (!copies.TryGetValue(id, out Material? copy) || copy == null)
-                {
-                    copy = VisualKit.GlowingCopy(original, original.name + "_OpioidMod_Highlight");
-                    copy.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                    copies[id] = copy;
-                }
-                swapped.Add((renderer, original));
-                renderer.sharedMaterial = copy;
-                lit.Add(copy);
+                swapped.Add((renderer, originals));
+                renderer.sharedMaterials = glowing;
             }
         }
     }
@@ -59,15 +64,29 @@
 
     public void Restore()
     {
-        foreach ((Renderer renderer, Material original) in swapped)
+        foreach ((Renderer renderer, Material[] originals) in swapped)
         {
             // Renderers destroyed since the swap are skipped.
             if (renderer != null)
             {
-                renderer.sharedMaterial = original;
+                renderer.sharedMaterials = originals;
             }
         }
         swapped.Clear();
         lit.Clear();
     }
+
+    private static Material CopyOf(Material original)
+    {
+        int id = original.GetInstanceID();
+        // A cached copy that Unity has destroyed since compares equal to null, so it is
+        // rebuilt.
+        if (!copies.TryGetValue(id, out Material? copy) || copy == null)
+        {
+            copy = VisualKit.GlowingCopy(original, original.name + "_OpioidMod_Highlight");
+            copy.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            copies[id] = copy;
+        }
+        return copy;
+    }
 }
